Overriding an input can act on the wrong one. When the device index, including the offset for PRSDoor sessions, does not fit in the single byte the command carries, the high bits are dropped, another index is sent and the action reports success. Such an input should make the action fail with an error giving its index and offset, and no command should be sent. Indexes that fit must work as before.

The action adds `baseIndex`, which is 64 on a session that reports PRSDoor and 0 on any other, to `inputSelection.DeviceIndex`, and casts the sum straight to `byte` inside the `OverrideIOInputCommand` constructor call. In an unchecked context that cast never fails; it keeps the low eight bits. The existing comment says as much, but nothing acts on it. The result is a well-formed command for a different index, followed by `ActionResult.Success()`, so whoever set up the action has no sign that the wrong input was overridden.

Take a `DeviceIndex` of 200 on a PRSDoor session. The sum is 264, the cast turns it into 8, and today the panel is told to override index 8 while the action returns success. With the range check, 264 is above `byte.MaxValue`, so the action returns an error reading "Input Index Out Of Range: 200 (Offset 64)" and sends nothing. A `DeviceIndex` of 3 on the same kind of session still gives 67 and is sent exactly as it is now.

I keep the sum in a local and compare it with the limits of `byte` before the cast. A `checked` cast would also stop the wrong command, but it would throw a generic `OverflowException` that says nothing about the input or the offset. Clamping to 255 would be no better than wrapping, because it still addresses an input nobody chose. An error result fits this case: the configured input cannot be expressed in this command, and the action can say so plainly. I put both the stored index and the offset in the message because the sum alone would puzzle someone who only knows the configured index.

The check has to come after `baseIndex` is known, since the same stored index can be valid on one session and not on another: 200 is fine without the offset and too large with it. The upper boundary is inclusive, so 191 plus 64 gives 255 and is still sent, while 192 plus 64 gives 256, which wraps to 0 today and is refused afterwards. I test the lower limit too, because a negative sum would wrap in the same way; a stored index of -1 without the offset would become 255. Such a value is probably never stored, but the comparison costs nothing. For a refused input the mode is no longer read from the context, which is reasonable because no command is built.

Tests should pin down 191 and 192 on a PRSDoor session, and 255 and 256 on any other. They should assert both the result and whether `SendCommand` was called, since a check on the result alone would miss a command that still goes out. The comment about the low eight bits becomes false and needs rewriting, and the summary at the top of the file should mention the refusal.

@@ -3,7 +3,8 @@
  * OverrideIOInputCommand with the mode taken from the Mode variable. InputActionBase supplies the
  * input id and the lookup. The constructor creates Mode before ParseParameters. The execution
  * delegate validates, looks up the input, opens a session by MAC address and sends a single
- * command.
+ * command. An input whose index, including the session's offset, does not fit in the command's
+ * one-byte index field yields an error result and no command is sent.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ProtectorNet.Lang;
@@ -46,10 +47,17 @@
                 // Sessions that report PRSDoor shift the device index by 64; for example,
                 // DeviceIndex 3 becomes 67 on such a session and stays 3 on any other.
                 var baseIndex = session.Is().PRSDoor() ? 64 : 0;
-                // The shifted index is cast to byte, so in an unchecked context a sum above 255
-                // keeps only its low eight bits; the mode is read from the context while the
-                // command is being built.
-                session.SendCommand(new OverrideIOInputCommand((uint)inputSelection.PanelId, await Mode.GetValue(context), (byte)(inputSelection.DeviceIndex + baseIndex)));
+                var deviceIndex = inputSelection.DeviceIndex + baseIndex;
+
+                // The command carries the index as a single byte. Casting a sum outside that range
+                // would address a different input; for example, 200 + 64 would be sent as 8. The
+                // action fails instead, and nothing is sent to the panel.
+                if (deviceIndex < byte.MinValue || deviceIndex > byte.MaxValue)
+                    return ActionResult.Error(new Exception($"Input Index Out Of Range: {inputSelection.DeviceIndex} (Offset {baseIndex})"));
+
+                // The mode is read from the context while the command is being built. The cast keeps
+                // the whole index, because its range has been checked above.
+                session.SendCommand(new OverrideIOInputCommand((uint)inputSelection.PanelId, await Mode.GetValue(context), (byte)deviceIndex));
 
                 return ActionResult.Success();
             });
